The installer registers the toolbox tab in Visual Studio without ever learning whether it worked. Failures are all swallowed: Visual Studio not being installed, a tab that will not delete, or a library that is missing or refused by the toolbox. The install then looks successful while the tab is empty or absent. The toolbox registration should tell its caller whether everything it was asked to do actually happened, so the installer can warn the user or retry. Existing callers that ignore the outcome must keep working exactly as today.

Today `Start` is a void method. Every step in it is wrapped so that nothing escapes. `InitDTE` turns a missing ProgID or a failed `CreateInstance` into null. `RemoveToolBox` catches around both the item deletes and the tab delete. `AddLibToToolBox` silently skips a path that does not exist and catches anything thrown by `Activate`, `Select` or `Add`. `Start` itself has an inner and an outer catch. The header comment says it plainly: the caller gets no signal of success or failure. The installer calls `AddToVS.Start("OLAP ModelKit", remove, assemblyNames)` as a bare statement, so today it has no way to tell a complete registration from one where nothing happened.

I want to keep the swallowing, because an installer should not crash over a toolbox tab. I also want to surface the outcome. The simplest way that keeps the call compiling is to change `Start` from void to bool. A statement that discards a bool return still compiles, so the existing caller keeps its behaviour and can adopt the result later. The other option the code suggests is to let exceptions propagate. That would break the existing caller's expectations and would reverse the deliberate design of every catch block here, so I reject it.

For the result to mean anything, the helpers have to report too. `AddLibToToolBox` becomes bool. It returns true right after `ToolBoxItems.Add` is called. It returns false when the file does not exist or the tab is null, and it returns false from its catch. I count a missing path as a failure. A caller that passes a DLL path expects that DLL in the toolbox, and a silent skip is exactly the kind of gap this is meant to expose. The skip itself still happens without an exception, and the loop in `Start` still goes on to the next library, so the set of items added does not change.

I do not test the return value of `ToolBoxItems.Add` against null. Calling it and not throwing is the only evidence the current code relies on. I would rather not make success depend on what the automation object hands back for a .NET component.

`RemoveToolBox` becomes bool as well. It returns true after `toolBoxTab.Delete()` and false from its catch. Failures deleting individual items stay ignored, as the existing comment describes. If the tab itself is gone, the leftover items went with it, so only the tab delete decides the result.

In `Start`, a local `succeeded` starts false and is returned after the outer try. Inside the inner try, an `allDone` flag starts true. It is cleared when `RemoveToolBox` reports a failure or when any `AddLibToToolBox` call does. After the `if (!remove)` block finishes, the flag is copied into `succeeded`. Nothing else about the order changes. A failed tab delete still leads on to `CreateToolBoxTab`, as it does now, so behaviour in that case is untouched and only the reported result differs. If `CreateToolBoxTab` throws, control goes to the inner catch before the assignment, so `succeeded` stays false. If `dte.Quit()` in the finally throws, the outer catch swallows it and `succeeded` keeps whatever the toolbox work produced. The result describes the toolbox change, not the shutdown.

Here are some concrete cases. Take `Start("OLAP ModelKit", false, ...)` with two paths, where the first exists and the second does not. Today the old tab is removed, a new one is created, the first DLL is added and the second is skipped, and the caller learns nothing. With the new code the same toolbox changes happen, and `Start` returns false because the second `AddLibToToolBox` returns false. With both files present and no exceptions, it returns true. On a machine without Visual Studio, `Type.GetTypeFromProgID` yields null and `CreateInstance` throws. `InitDTE` returns null, the `dte != null` branch is skipped, and `Start` returns false.

Now the edge cases. With `remove` true and no existing tab, `GetToolBoxTab` returns null. Nothing is removed, `allDone` stays true, and `Start` returns true, which is right because the requested state, no tab, holds. With `remove` false and an empty array, the tab is created and the result is true. A null `dllNames` makes the `foreach` throw. That lands in the inner catch, so the result is false, and the tab that was already created stays in the toolbox, just as it does today.

The header comment must change, because it claims the caller gets no signal. The comment in `Start` about `InitDTE` returning null gains a note that the result is then false. The comment in `AddLibToToolBox` that says a missing path is "skipped silently" needs to say it now counts as a failure. The comment above the `RemoveToolBox` call should say that a tab which cannot be deleted makes the result false while the work still continues.

Tests are awkward because they need a real Visual Studio instance. With one available, a test should pin down several cases. A fully successful install returns true. A missing DLL path returns false, yet the existing paths still appear in the tab. Removal with no tab present returns true. An unregistered ProgID environment returns false. A final check should confirm that calling `Start` as a statement and discarding the result still compiles.

@@ -3,7 +3,9 @@
  * name matches, along with its items. Unless removal was asked for, it then recreates the tab and
  * adds each DLL path that exists as a .NET component. Start runs the sequence InitDTE,
  * GetToolBoxTab, RemoveToolBox, CreateToolBoxTab and AddLibToToolBox, then quits the instance.
- * Every exception is swallowed, so the caller gets no signal of success or failure.
+ * Every exception is swallowed. Instead, Start returns true only when Visual Studio could be
+ * started, an existing tab was deleted and, unless removing, the tab was created and every DLL
+ * path was added to it. Callers that ignore the result behave as before.
  */
 #define USE_TOOLBOX
 using System;
@@ -14,23 +16,29 @@
 {
 	public class AddToVS
 	{        
-        public static void Start(string tabName, bool remove, string[] dllNames)
-        {
-            try
-            {
-                // InitDTE returns null on any failure, in which case no toolbox work is attempted.
+        public static bool Start(string tabName, bool remove, string[] dllNames)
+        {
+            // Stays false unless the toolbox work below runs to its end with every step succeeding.
+            bool succeeded = false;
+            try
+            {
+                // InitDTE returns null on any failure, in which case no toolbox work is attempted
+                // and Start returns false.
                 EnvDTE.DTE dte = InitDTE();
                 if (dte != null)
                 {
                     try
                     {
+                        bool allDone = true;
                         EnvDTE.ToolBoxTab toolBoxTab = GetToolBoxTab(tabName, dte);
 						if (toolBoxTab != null)
 						{
 							// An existing tab is always removed first, so a reinstall replaces the
 							// tab instead of adding a second one with the same name. With remove
-							// set to true, this is the only change made.
-							RemoveToolBox( toolBoxTab);
+							// set to true, this is the only change made. A tab that cannot be
+							// deleted makes the result false, but the work goes on as before.
+							if (!RemoveToolBox( toolBoxTab))
+								allDone = false;
 							toolBoxTab = null;
 						}
 						if (!remove)
@@ -38,9 +46,11 @@
 							toolBoxTab = CreateToolBoxTab(tabName, dte);
                             foreach (string lib in dllNames)
 						    {                                
-                                AddLibToToolBox(lib, toolBoxTab);
+                                if (!AddLibToToolBox(lib, toolBoxTab))
+                                    allDone = false;
 						    }
 						}
+                        succeeded = allDone;
                     }
                     catch (Exception e)
                     {
@@ -56,6 +66,7 @@
             catch (Exception e)
             {
             }
+            return succeeded;
         }
         private static EnvDTE.ToolBoxTab CreateToolBoxTab(string name, EnvDTE.DTE dteObject)
         {
@@ -117,11 +128,12 @@
 
         }
 
-        private static void AddLibToToolBox(string pathToLib, EnvDTE.ToolBoxTab toolBoxTab)
-        {
-            try
-            {
-                // A path with no file behind it, or a null tab, is skipped silently.
+        private static bool AddLibToToolBox(string pathToLib, EnvDTE.ToolBoxTab toolBoxTab)
+        {
+            try
+            {
+                // A path with no file behind it, or a null tab, is skipped without an exception,
+                // but returns false so that Start can report the library as not added.
                 if (File.Exists(pathToLib) && toolBoxTab != null)
                 {
                     toolBoxTab.Activate();
@@ -131,14 +143,18 @@
                     toolBoxTab.ToolBoxItems.Item(1).Select();
                     // The tab's own name is passed as the item name for every library added.
                     toolBoxTab.ToolBoxItems.Add(toolBoxTab.Name, pathToLib, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
-                }
-            }
-            catch (Exception e)
-            {
-            }
-        }
-
-        private static void RemoveToolBox(EnvDTE.ToolBoxTab toolBoxTab)
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        // Returns true when the tab itself was deleted; failures on single items do not count.
+        private static bool RemoveToolBox(EnvDTE.ToolBoxTab toolBoxTab)
         {
             try
             {
@@ -157,9 +173,11 @@
                 }
 
                 toolBoxTab.Delete();
-            }
-            catch (Exception e)
-            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
 
         }
